Walls and columns are marked as lying under a slab, but openings in a slab are ignored. Wherever an opening plate sits inside a slab, the wall and column lines below it are still drawn with the under-slab pen, as if the opening were not there.

Column marking has a second fault. Hits are summed across every plate, so a single point that falls inside two overlapping slabs counts twice. A column edge whose only covered point is its middle therefore gets marked.

A line should count as covered only where a qualifying slab really covers it and no opening clears it. Each point of a column line should count once.

Both cutting routines end with the same kind of step. They take the plates whose area crosses the element, keep the ones that qualify, and test points of each line against `plateOutPts` with `GMath.IfPtInPolygon`. Walls test only `ptMid` and switch a covered line to pen 4. Columns count hits on `ptSt`, `ptEnd` and `ptMid` and switch the line to pen 3 once `ptNum` reaches 2.

In both loops a plate with `IfHole` set is skipped with `continue`. A hole is never used for anything, so an opening cut into a slab has no effect on the marking. Because `plateOutPts` is the outer outline of a solid plate, a line running under an opening is still inside that outline. It still gets the covered pen even though nothing is above it there.

The column loop has its own bug. `ptNum` is increased inside the loop over plates. The existing comment already admits that a point lying inside two overlapping plates reaches 2 by itself.

Here is a concrete case. A column edge has its start and end outside every slab. Its midpoint lies where qualifying plates A and B overlap. Today the loop adds one for A and one for B, `ptNum` is 2, and the edge gets pen 3 and a `GetPIndex` call. After the fix the midpoint is one covered point, `ptNum` is 1, and the edge keeps pen 0 and pIndex 0.

For walls, take a line whose midpoint is inside qualifying plate P and also inside hole H, which lies within P. Today it gets pen 4. After the fix it stays at pen 1.

I want a single rule shared by both routines. A point is covered when it lies inside at least one qualifying solid plate and inside none of the holes crossing the element. Each point is answered yes or no once, which removes the double counting in the column code by construction.

The two routines differ only in which point they test, so I will put the rule in one private static helper. It takes the solid plates, the holes, and a `Func<GuiPlate, bool>` that says whether the point of interest lies in a given plate. The point type is not named anywhere in this class, so a lambda like `p => GMath.IfPtInPolygon(line.ptMid, p.plateOutPts)` keeps the existing call shape without my having to name that type. `Func` needs `using System;` at the top.

The helper stops at the first plate that contains the point. It then checks the holes and returns false on the first one that also contains it. This keeps the old early exit: the wall loop used to jump `k` past the end so that `GetPIndex` ran at most once, and now it simply runs once when the helper says yes.

Holes have to be collected separately during the crossing scan, so each routine gets a `SelectHoles` list next to `SelectPlates`, cleared per element like the others. For walls I only split holes from solid plates during the scan. The remaining qualification, a positive `PlateType.B` and an `Offset` at or above both `TopStOffset` and `TopEndOffset`, is applied by a `RemoveAll` placed just before the marking loop. That is still after `WallRec(true)`, which is where the offsets were read before. I don't want to assume `WallRec` leaves them untouched, so I keep that check where it already sits.

For columns nothing happens between the scan and the marking, so I filter directly in the scan on `PlateType.B > 0` and `Offset >= TopOffset`. This is exactly the negation of the two old `continue` conditions. In both routines `PlateType` is only read for plates that are not holes, as the old short-circuit `IfHole || PlateType.B <= 0` guaranteed. Holes may well carry no usable `PlateType`, and nothing I write touches it for them.

I considered linking each hole to the slab it belongs to, and only letting a hole clear cover from its own slab. Nothing in these lines ties a hole to a host plate, so that would rest on guesses. Instead, any hole whose outline contains the point clears the cover, whatever its offset. The consequence is that a hole in a lower slab that does not itself qualify can still clear cover from a qualifying slab overlapping it at that spot. That seems rare in real floors and errs towards the default pen rather than a false mark. I also considered applying the same offset rule to holes, but openings are probably not stored with a meaningful offset relative to the walls, so I leave offsets out of the hole test.

What stays the same is visible in the marking loops. Wall lines still reset to pen 1 and columns to pen 0 with pIndex 0, and the wall rule still looks only at the midpoint. Column lines still need two covered points out of three, and circles are still reset and never marked. The cutting against columns and walls and the choice of `Loops[0]` are untouched.

Inside the loops I read the line once into a local `var line`. The lambdas capture that per-iteration local and the code reads more plainly. `var` also avoids naming the element type of `Lines`, which I only know to hold line objects with `penIndex`, `pIndex`, the three points and `GetPIndex`. They must be reference objects, since the current code assigns `CutWalls[i].Lines[j].penIndex` through the list indexer. Two comments that become false go with the old loops: the one saying holes never mark a line, and the one about hits summed over plates. I replace them with comments that state the new rule.

Callers see two differences, and both are the point of the task. Column lines covered at one spot by overlapping plates are no longer marked, and wall or column lines under an opening keep the default pen. The model tests call `ColumnLineCut` on a floor's columns, so a test should pin both cases. One case is the overlapping-plates column with only its midpoint covered, expecting penIndex 0. The other is a wall, or a column edge with two points covered, where a hole plate inside the slab contains the tested points, expecting the default pen. A third case with no holes and a single slab covering two points of a column edge should still give pen 3, showing that ordinary marking is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SyteNix;
 using CyvaZa;
@@ -12,6 +13,7 @@
             List<GuiWall> SelectWalls = new List<GuiWall>();
             List<GuiColumn> SelectColumns = new List<GuiColumn>();
             List<GuiPlate> SelectPlates = new List<GuiPlate>();
+            List<GuiPlate> SelectHoles = new List<GuiPlate>();
             for (int i = 0; i < CutWalls.Count; i++)
             {
                 // Lines are rebuilt on every call, so repeated cuts replace the old lines instead
@@ -20,6 +22,7 @@
                 SelectWalls.Clear();
                 SelectColumns.Clear();
                 SelectPlates.Clear();
+                SelectHoles.Clear();
                 //计算相交的墙
                 for (int j = 0; j < GWalls.Count; j++)
                 {
@@ -43,7 +46,16 @@
                 {
                     if ((!GPlates[j].ifBeDel) && CutWalls[i].EleArea.IfCross(GPlates[j].EleArea))
                     {
-                        SelectPlates.Add(GPlates[j]);
+                        // Holes are kept apart: they never mark a line themselves but clear the
+                        // cover of the plates around them.
+                        if (GPlates[j].IfHole)
+                        {
+                            SelectHoles.Add(GPlates[j]);
+                        }
+                        else
+                        {
+                            SelectPlates.Add(GPlates[j]);
+                        }
                     }
                 }
                 DbRegion WallReg = GFunc.GetWallRegion(CutWalls[i], this);
@@ -111,32 +123,19 @@
                 CutWalls[i].Lines.AddRange(CutLines);
                 CutWalls[i].WallRec(true);
                 //查找板下区域 去重
+                // Only plates that can cover the wall stay: a positive PlateType.B and an Offset at
+                // or above both the start and end top offsets of the wall.
+                SelectPlates.RemoveAll(p => p.PlateType.B <= 0 || p.Offset < CutWalls[i].TopStOffset || p.Offset < CutWalls[i].TopEndOffset);
                 for (int j = 0; j < CutWalls[i].Lines.Count; j++)
                 {
-                    // Pen 1 is the default; only lines whose midpoint is under a qualifying plate
-                    // change to pen 4.
-                    CutWalls[i].Lines[j].penIndex = 1;
-                    for (int k = 0; k < SelectPlates.Count; k++)
-                    {
-                        // Holes and plates whose PlateType.B is not positive never mark a line.
-                        if (SelectPlates[k].IfHole || SelectPlates[k].PlateType.B <= 0)
-                        {
-                            continue;
-                        }
-                        // A plate only marks lines when its Offset is at or above both the start
-                        // and end top offsets of the wall.
-                        if (SelectPlates[k].Offset < CutWalls[i].TopStOffset || SelectPlates[k].Offset < CutWalls[i].TopEndOffset)
-                        {
-                            continue;
-                        }
-                        if (GMath.IfPtInPolygon(CutWalls[i].Lines[j].ptMid, SelectPlates[k].plateOutPts))
-                        {
-                            CutWalls[i].Lines[j].penIndex = 4;
-                            CutWalls[i].Lines[j].GetPIndex();
-                            // Setting k past the end stops the plate loop, so only the first
-                            // matching plate marks a line and GetPIndex runs at most once for it.
-                            k = SelectPlates.Count + 2;
-                        }
+                    // Pen 1 is the default; only lines whose midpoint is covered by a qualifying
+                    // plate and not opened by a hole change to pen 4, and GetPIndex runs once.
+                    var line = CutWalls[i].Lines[j];
+                    line.penIndex = 1;
+                    if (IfCoveredByPlates(SelectPlates, SelectHoles, p => GMath.IfPtInPolygon(line.ptMid, p.plateOutPts)))
+                    {
+                        line.penIndex = 4;
+                        line.GetPIndex();
                     }
                 }
             }
@@ -146,52 +145,53 @@
         public void ColumnLineCut(List<GuiColumn> CutColumns)
         {
             List<GuiPlate> SelectPlates = new List<GuiPlate>();
+            List<GuiPlate> SelectHoles = new List<GuiPlate>();
             for (int i = 0; i < CutColumns.Count; i++)
             {
                 SelectPlates.Clear();
+                SelectHoles.Clear();
                 //选中与柱子 有交集的板
+                // Holes are kept apart; solid plates count only with a positive PlateType.B and an
+                // Offset at or above the TopOffset of the column.
                 for (int j = 0; j < GPlates.Count; j++)
                 {
                     if ((!GPlates[j].ifBeDel) && CutColumns[i].EleArea.IfCross(GPlates[j].EleArea))
                     {
-                        SelectPlates.Add(GPlates[j]);
+                        if (GPlates[j].IfHole)
+                        {
+                            SelectHoles.Add(GPlates[j]);
+                        }
+                        else if (GPlates[j].PlateType.B > 0 && GPlates[j].Offset >= CutColumns[i].TopOffset)
+                        {
+                            SelectPlates.Add(GPlates[j]);
+                        }
                     }
                 }
                 for (int j = 0; j < CutColumns[i].Lines.Count; j++)
                 {
                     // Marks are reset first so that earlier calls leave no stale pen indices.
-                    CutColumns[i].Lines[j].penIndex = 0;
-                    CutColumns[i].Lines[j].pIndex = 0;
+                    var line = CutColumns[i].Lines[j];
+                    line.penIndex = 0;
+                    line.pIndex = 0;
+                    // Each of the start, end and middle points counts once when it is covered,
+                    // however many plates overlap there, so two covered points are needed.
                     int ptNum = 0;
-                    for (int k = 0; k < SelectPlates.Count; k++)
-                    {
-                        if (SelectPlates[k].IfHole || SelectPlates[k].PlateType.B <= 0)
-                        {
-                            continue;
-                        }
-                        if (SelectPlates[k].Offset < CutColumns[i].TopOffset)
-                        {
-                            continue;
-                        }
-                        if (GMath.IfPtInPolygon(CutColumns[i].Lines[j].ptSt, SelectPlates[k].plateOutPts))
-                        {
-                            ptNum++;
-                        }
-                        if (GMath.IfPtInPolygon(CutColumns[i].Lines[j].ptEnd, SelectPlates[k].plateOutPts))
-                        {
-                            ptNum++;
-                        }
-                        if (GMath.IfPtInPolygon(CutColumns[i].Lines[j].ptMid, SelectPlates[k].plateOutPts))
-                        {
-                            ptNum++;
-                        }
-                    }
-                    // Hits are summed over all qualifying plates, so one point that lies inside
-                    // two overlapping plates also reaches 2.
+                    if (IfCoveredByPlates(SelectPlates, SelectHoles, p => GMath.IfPtInPolygon(line.ptSt, p.plateOutPts)))
+                    {
+                        ptNum++;
+                    }
+                    if (IfCoveredByPlates(SelectPlates, SelectHoles, p => GMath.IfPtInPolygon(line.ptEnd, p.plateOutPts)))
+                    {
+                        ptNum++;
+                    }
+                    if (IfCoveredByPlates(SelectPlates, SelectHoles, p => GMath.IfPtInPolygon(line.ptMid, p.plateOutPts)))
+                    {
+                        ptNum++;
+                    }
                     if (ptNum >= 2)
                     {
-                        CutColumns[i].Lines[j].penIndex = 3;
-                        CutColumns[i].Lines[j].GetPIndex();
+                        line.penIndex = 3;
+                        line.GetPIndex();
                     }
                 }
                 // Circles are always reset and are never marked by plates.
@@ -201,6 +201,34 @@
                     CutColumns[i].Circles[j].pIndex = 0;
                 }
             }
+        }
+
+        //判断点是否在板下
+        // A point is covered when it lies inside at least one of the plates and inside none of
+        // the holes; ptInside tells whether the point lies in the outline of a given plate.
+        private static bool IfCoveredByPlates(List<GuiPlate> plates, List<GuiPlate> holes, Func<GuiPlate, bool> ptInside)
+        {
+            bool inPlate = false;
+            for (int k = 0; k < plates.Count; k++)
+            {
+                if (ptInside(plates[k]))
+                {
+                    inPlate = true;
+                    break;
+                }
+            }
+            if (!inPlate)
+            {
+                return false;
+            }
+            for (int k = 0; k < holes.Count; k++)
+            {
+                if (ptInside(holes[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
